The SCPI tests only walk the happy paths, so several edge cases go unchecked. If the switch to SCPI fails partway, the form can stay in SCPI and break the PMBus tests that follow. An empty log fails with a bare sequence exception instead of a clear assertion. Nothing checks that a second scan leaves the unit list as it was. Nothing checks that a script sending no commands does nothing, even in loop mode. Nothing checks that a missing script file is reported without sending anything. These cases should be pinned down.

The SCPI tests share two helpers. UseProtocol reconnects the form with another DeviceProtocol. InScpi wraps a test body in a switch to SCPI and a switch back to PMBus. Right now InScpi calls UseProtocol(3) before its try block, and only the log clearing and the body are inside it. If FormMain_Load throws while switching to SCPI, the finally never runs. By then UseProtocol has already set DeviceProtocol to 3 inside its App.Ui lambda. So a failed load leaves the shared form marked as SCPI with the PMBus address lost. The next test that assumes PMBus, such as ScanOutsideScpiIsRefusedInTheErrorLogWhichClears, would then fail for a reason unrelated to what it checks. The fix is to move UseProtocol(3) inside the try. That way every path through InScpi ends in UseProtocol(1) and restores SlaveAdr. If the load succeeds, nothing changes.

I considered a separate catch that only resets DeviceProtocol. I rejected it because the finally already does the full restore, including the address that is put back after the PMBus load. Keeping one restore path is simpler than adding a second, partial one. The header comment says the finally switches back and restores the address. I will extend it to say this happens even when the switch itself fails, so the comment matches the new behaviour.

The second weakness is in Last. It does Shown(...).Last(). If the log is empty, for example because a query wrote nothing, Enumerable.Last throws InvalidOperationException with a generic "sequence contains no elements" message. That points at LINQ rather than at the missing log entry. I will assert that the shown entries are not empty before taking the last one. The failure then becomes an xUnit assertion on the log contents. When the log has entries, Last returns exactly what it returns today. For example, after the *IDN? query it still gives "   BRITETO,HPT1K2-12V,BT2406A01734,R2.1\n", because Shown still cuts each item at its first zero byte.

The address scan test checks one scan only. It sets BaseAddrTxtBx to "B0", calls SCPI_Addr_Scan, and expects exactly { "0xB0", "0xBE" } in SelectAddrSCPI. A user will often press the scan button again. A scan that appends instead of rebuilding the list would then show 0xB0 and 0xBE twice. The first scan alone would never reveal that. So right after the first assertion I will scan again and assert the same two-item list. The test then goes on to check SlaveAdr is 0xB0. The repeat scan fits there because the existing comment says the scan selects the first unit found. The address checks that follow are therefore still valid after a second scan.

The script tests also stop at the happy path. The existing test shows the rules: comment lines and blank lines are not logged, and nothing after exit runs. It checks those rules only inside a script that also sends commands. A script whose only lines before exit are a comment and a blank line is a real edge case. It should leave listBoxScpiLog empty and never send the VOLT 13 that follows exit. An empty log alone cannot prove VOLT 13 was skipped, since a skipped command and a sent-but-unlogged one look the same. So the test then asks the unit with VOLT? through the Query button. It expects the 12 V setpoint that the other tests always restore. The unit answered 12.5 as "   12.500\n", so at 12 V the same format should give "   12.000\n". This query also exercises the improved Last, because the log is empty just before it.

Loop mode has its own risk with such a script. The existing loop test starts the handler with BeginInvoke and waits until nine entries appear. It then unchecks checkBoxLoopScript and expects the handler to finish within 10000 ms. That relies on entries appearing. With a script that sends nothing, a loop that only checks the box between logged commands, or only pumps messages when it sends, would spin forever. I cannot wait on an entry count there, so the new test sleeps briefly and then unchecks the box. It asserts the handler finishes within the same 10000 ms bound and that the log stays empty. It clears the box again in a finally. A failed assertion must not leave loop mode on for later tests, because the checkbox is shared form state just like DeviceProtocol.

The missing file is the third script case. If textBoxScpiScriptFile names a path that does not exist, the handler should send nothing. It should report the problem in listBoxScpiErrorLog, the same list where a scan outside SCPI is already refused. It should not throw out of the handler. The test builds a path with Path.GetRandomFileName under the temp directory but never writes it. It clears the error log with btnScpiErrorLogClear_Click first. Then it asserts the SCPI log is empty and the error log holds exactly one line. I do not pin the exact text of that line, because only the SCPI-protocol refusal text is established here. Requiring a specific wording for the file error would be guessing.

The two new tests that do have a script file each need a temp file created and deleted. The existing script test writes its temp file and never deletes it. I will not change that test. Instead I will add a small private helper next to Last. It writes the given lines to a random temp path, passes the path to the body, and deletes the file in a finally. The new tests then stay short, and each one shows the script it runs at a glance.

The helper has to sit outside InScpi. Each of the two new script tests calls WithScript, which calls InScpi, which runs the body. So the file exists before the switch to SCPI and is removed after the switch back to PMBus. Deleting the file while the form might still hold it open is then not a concern, at least as far as the form's ordering goes. The missing-file test does not use the helper, since its whole point is a path with no file behind it.

None of this touches UseProtocol or Shown, or the protocol numbers 3 and 1. The names of the controls and handlers the tests drive stay as they are. The existing assertions all stay in place. Shown still splits on '\0', and the multiple-of-three check in the loop test is unchanged. The only behavioural change to an existing helper is that Last fails through an assertion on an empty log. That is a stricter failure and never a pass where a failure happened before.

Some of the new cases assume one rule that no existing test pins: a script is reported, not thrown, when its file is missing. The other assumption is that the loop can be stopped with no traffic. They are exactly the behaviour these tests are meant to require. If the form does not honour them yet, these tests will point at the gap.

Ordering between tests matters a little. The error-log test clears listBoxScpiErrorLog before acting, so an earlier refusal line cannot make Assert.Single fail. The empty-script test relies on the unit being at 12 V. Every test that changes the voltage already writes VOLT 12 before leaving.

The header comment lists what the tests cover. I will extend that list to the repeated scan, scripts that send nothing, and the missing file. The file's description will then stay accurate.

@@ -1,10 +1,11 @@
 /*
  * Tests for the SCPI side of the form. UseProtocol closes the adapter, sets DeviceProtocol and
  * runs FormMain_Load again. InScpi switches to SCPI (3), clears the log and runs the body. Its
- * finally block switches back to PMBus (1) and restores the unit address. Shown cuts each log
- * entry at its first zero byte, so entries compare as the list displays them. The tests cover
- * picked and typed queries, an address scan, script files run once or in a loop, and the error
- * shown when a scan is made outside SCPI.
+ * finally block switches back to PMBus (1) and restores the unit address, even when the switch to
+ * SCPI itself fails. Shown cuts each log entry at its first zero byte, so entries compare as the
+ * list displays them. The tests cover picked and typed queries, an address scan and a repeated
+ * one, script files run once or in a loop, scripts that send nothing, a missing script file, and
+ * the error shown when a scan is made outside SCPI.
  */
 using System;
 using System.IO;
@@ -36,8 +37,14 @@
         private static void InScpi(Action body)
         {
             uint adr = FormMain.SlaveAdr;
-            UseProtocol(3);
-            try { App.Ui(() => App.Get<ListBox>("listBoxScpiLog").Items.Clear()); body(); }
+            // The switch to SCPI is inside the try, so a load that fails halfway still goes back
+            // to PMBus and does not leave the next test in SCPI.
+            try
+            {
+                UseProtocol(3);
+                App.Ui(() => App.Get<ListBox>("listBoxScpiLog").Items.Clear());
+                body();
+            }
             finally
             {
                 UseProtocol(1);
@@ -50,9 +57,25 @@
         private static string[] Shown(ListBox list) { return list.Items.Cast<string>().Select(s => s.Split('\0')[0]).ToArray(); }
 
         /// <summary>
-        /// Returns the newest log entry, with its zero byte and anything after it removed.
+        /// Returns the newest log entry, with its zero byte and anything after it removed. An
+        /// empty log fails as an assertion.
         /// </summary>
-        private static string Last(string list) { return Shown(App.Get<ListBox>(list)).Last(); }
+        private static string Last(string list)
+        {
+            string[] shown = Shown(App.Get<ListBox>(list));
+            // An empty log fails here as an assertion rather than as an exception from Last().
+            Assert.NotEmpty(shown);
+            return shown.Last();
+        }
+
+        /// <summary>Writes the lines to a temporary script file, runs the body with its path and deletes the file.</summary>
+        private static void WithScript(string[] lines, Action<string> body)
+        {
+            string script = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllLines(script, lines);
+            try { body(script); }
+            finally { File.Delete(script); }
+        }
 
         [Fact]
         public void PickedQueryWrittenSetpointAndReadAnswerInTheLog()
@@ -88,6 +111,9 @@
                 var select = App.Get<ComboBox>("SelectAddrSCPI");
                 // The base address is entered as hex without a prefix.
                 App.Ui(() => App.Get<TextBox>("BaseAddrTxtBx").Text = "B0");
+                App.Call("SCPI_Addr_Scan");
+                Assert.Equal(new[] { "0xB0", "0xBE" }, select.Items.Cast<string>());
+                // A second scan replaces the list instead of appending the same units again.
                 App.Call("SCPI_Addr_Scan");
                 Assert.Equal(new[] { "0xB0", "0xBE" }, select.Items.Cast<string>());
                 // The scan selects the first unit found, so queries go to 0xB0 until another unit
@@ -138,6 +164,65 @@
         }
 
         [Fact]
+        public void ScriptThatSendsNothingLeavesTheLogEmptyAndTheUnitUntouched()
+        {
+            var log = App.Get<ListBox>("listBoxScpiLog");
+            // Only a comment and a blank line come before exit, so the VOLT 13 after it is never
+            // sent.
+            WithScript(new[] { "# nothing to send", "", "exit", "VOLT 13" }, script => InScpi(() =>
+            {
+                App.Ui(() => App.Get<TextBox>("textBoxScpiScriptFile").Text = script);
+                App.Call("btnExecuteScpiScriptFile_Click");
+                Assert.Empty(log.Items);
+                // The unit still answers 12 V, so nothing after exit reached it.
+                App.Ui(() => App.Get<TextBox>("textBoxScpiCmd").Text = "VOLT?");
+                App.Call("btnScpiQuery_Click");
+                Assert.Equal("   12.000\n", Last("listBoxScpiLog"));
+            }));
+        }
+
+        [Fact]
+        public void LoopOverAScriptThatSendsNothingStillStopsWhenUnchecked()
+        {
+            var log = App.Get<ListBox>("listBoxScpiLog");
+            var loop = App.Get<CheckBox>("checkBoxLoopScript");
+            WithScript(new[] { "# idle", "", "exit" }, script => InScpi(() =>
+            {
+                App.Ui(() => { App.Get<TextBox>("textBoxScpiScriptFile").Text = script; loop.Checked = true; });
+                try
+                {
+                    // No pass logs anything, so there is no entry count to wait for; the handler
+                    // is given a short while to go round before the box is unchecked.
+                    IAsyncResult run = App.Form.BeginInvoke(new Action(() => App.Call("btnExecuteScpiScriptFile_Click")));
+                    Thread.Sleep(200);
+                    App.Ui(() => loop.Checked = false);
+                    Assert.True(run.AsyncWaitHandle.WaitOne(10000));
+                    Assert.Empty(log.Items);
+                }
+                finally { App.Ui(() => loop.Checked = false); }
+            }));
+        }
+
+        [Fact]
+        public void MissingScriptFileIsReportedInTheErrorLogAndSendsNothing()
+        {
+            var log = App.Get<ListBox>("listBoxScpiLog");
+            var errors = App.Get<ListBox>("listBoxScpiErrorLog");
+            // The path is never written, so no file stands behind it.
+            string script = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            InScpi(() =>
+            {
+                App.Call("btnScpiErrorLogClear_Click");
+                App.Ui(() => App.Get<TextBox>("textBoxScpiScriptFile").Text = script);
+                // The run stops before sending and leaves one line in the error log instead of
+                // throwing out of the handler.
+                App.Call("btnExecuteScpiScriptFile_Click");
+                Assert.Empty(log.Items);
+                Assert.Single(errors.Items);
+            });
+        }
+
+        [Fact]
         public void ScanOutsideScpiIsRefusedInTheErrorLogWhichClears()
         {
             var errors = App.Get<ListBox>("listBoxScpiErrorLog");
